The test helper answers the program's modal dialogs from a single queue in arrival order. If the program shows a message box the test did not expect, that box takes the answer meant for the dialog after it: a file path ends up aimed at a message box, and the real file dialog is cancelled. Only message box texts are recorded, so a test cannot check which dialogs appeared, what they were titled or how they were answered. An answer that was never used also goes unnoticed. Tests need to aim an answer at a particular dialog, see every dialog that was shown, and fail when a queued answer is never given.

Today `Gui` keeps one `Queue<Action<Form>>` called `answers`. A WinForms timer on the UI thread calls `AnswerDialog` every 50 ms. That method takes the last visible modal form and reads `msgbox_text` through reflection to tell a message box apart from other dialogs. It adds that text to `Messages`, and then either dequeues the next answer and runs it on the dialog, or gives the default: No or OK for a message box, Cancel for anything else. The queue has no idea which dialog an answer is meant for. The first modal form to show up consumes the head of the queue.

This goes wrong in a way the tests can easily hit. Say a test calls `AnswerFile(file)` and clicks a save item, and the program first shows a message box. The path lambda runs against the message box. It searches for a `ComboBox` with `DropDown` style whose parent is the form, and `First` throws because a message box has none. The exception leaves the timer's Tick handler and goes through `Application.ThreadException` into `Errors`. The message box is still open with no result. On the next tick it is recorded in `Messages` a second time and gets OK. Then the real file dialog arrives with the queue empty and gets Cancel. The test ends up with a save that never happened and an error that has nothing to do with what went wrong.

The second weakness is that the record is thin. `Messages` holds only the text of message boxes. A file dialog, or any of the program's own modal forms, leaves no trace at all. The title is never kept, and neither is the result a dialog was given. A test can therefore never assert that a file dialog was shown, or that a message box was answered with No by default rather than by the test's own answer.

The third weakness is that answers left in the queue fail nothing. `Start` clears the queue, so an answer that was queued and never given vanishes when the next test begins. The test that queued it passes without ever learning that its dialog did not appear.

I want one change that covers all three. Every modal dialog becomes a `Dialog` record in a public `Dialogs` list. The record holds the window title, the message text and buttons for a message box (null otherwise), the form type's name, whether a queued answer was used, and the `DialogResult` the form has right after it was answered. A queued answer can carry a title, or a message text, that the dialog has to contain. A helper fails the test when answers remain in the queue, and the message names what they were waiting for and what was shown instead.

Inside `AnswerDialog` the record is built first and then used for everything else. Building the `Dialog` before answering gives the matching code the title and message text in one place, so it does not have to repeat the reflection. `Messages` is still filled from the same `msgbox_text` value, in the same order and at the same moment, before the answer runs. `ExecuteToTheEnd` and the tests that count "Deadlock detected." therefore keep their values. A message box reached by the default path still reads the buttons and answers No when "No" is in their name and OK otherwise. Other dialogs still get Cancel.

Matching is the key decision. The head of the queue is only peeked. If it fits the dialog, it is dequeued and run, and `Queued` is set. If it does not fit, the dialog gets the default answer and the queue stays as it is, so the answer is kept for the dialog it names. I deliberately do not search further down the queue for a matching entry. Order between targeted answers still matters to the tests. Skipping ahead would let a later answer jump an earlier one, and a wrong queue would be harder to reason about. An entry with neither title nor message fits any dialog, so `Answer(Action<Form>)`, `Answer(DialogResult)` and `AnswerFile(string)` keep exactly their current behaviour. They now route through the titled forms with a null title.

I also considered matching answers by dialog kind: file dialog against message box, keyed on the form type. That would mean naming the toolkit's internal form types in the helper, and it still could not tell the program's own forms apart. Titles and message texts are what a test author actually sees, so matching on those, with ordinal `IndexOf` to avoid culture-sensitive surprises, is plainer and more robust.

Taking the earlier scenario with a target: `AnswerFile("Save", file)` followed by a message box titled, say, "Warning" and then a file dialog whose title contains "Save". The message box does not fit the head of the queue and gets OK, and its `Dialog` has `Queued` false and `Result` OK. The file dialog fits, gets the path and the Open or Save click, and its record has `Queued` true. Nothing lands in `Errors`. Under the current code the same sequence yields one entry in `Errors`, two identical entries in `Messages` and a cancelled file dialog. With an untargeted `Answer(DialogResult.Yes)` before a single confirmation box, both old and new code give the box Yes. The new code also records one `Dialog` with `Queued` true and `Result` Yes.

For message boxes, `AnswerMessage(message, result)` aims a result at the next box whose text contains the message. A message box has `IsMessage` true exactly when its text was found. A message target therefore never fits a file dialog or one of the program's own forms, which only ever get the default answer while such an entry waits. `Pending.Describe` gives a short label, such as the message text, the title or "any dialog", for use in the assertion message.

`AssertAllAnswered` and `Shown` read the queue and the log inside `Run`, on the UI thread where the timer changes them. This avoids reading a `Queue` while the tick is dequeuing from it. The same holds for `Dialogs`, which the test thread would otherwise read while the timer might be adding to it. `Run` also pumps messages once more through `Application.DoEvents`, which does no harm here. `Start` clears `Dialogs` along with `Messages`, `Errors` and the queue, and its summary says so.

There are edge cases. An answer that throws, like the misdirected path today, leaves `Queued` true and `Result` None on its record, because the result is read only after the action returns. The exception still reaches `Errors` as before. If an answer does not close its dialog, the next tick records the same dialog again, so the log shows it twice. That matches how `Messages` already behaves and is honest about what happened. A dialog whose title is null is compared as an empty string and fits no answer that targets a non-empty title. The `Buttons` value is read only when `msgbox_text` exists. If the buttons field were ever missing, the default answer would fail just as it does today, and a queued answer would still work.

Tests built on this should pin down four things. A targeted `AnswerFile` survives an unexpected message box that comes first. `Dialogs` records a file dialog with `Queued` true. `AnswerMessage` with No beats the default for the named box only. `AssertAllAnswered` fails, naming the waiting target, when a save item that shows no dialog is clicked after an answer was queued. The existing tests must keep passing unchanged, since the untargeted paths behave as before.

@@ -14,14 +14,61 @@
     /// Runs test code on one Windows Forms thread with a live message loop, and answers the
     /// program's modal dialogs: message boxes are recorded and answered (OK, or No where there is
     /// one, unless a test queues another answer), file dialogs are given the queued path.
+    /// Every dialog shown is logged with its title, its message and the result it was given, and a
+    /// queued answer may name the dialog it is meant for, so that an unexpected message box does
+    /// not take the answer meant for the dialog after it.
     /// </summary>
     public static class Gui
     {
+        /// <summary>The text of each message box shown, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
         public static readonly List<Exception> Errors = new List<Exception>();
-        static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>Each modal dialog shown, in order, with the answer it got.</summary>
+        public static readonly List<Dialog> Dialogs = new List<Dialog>();
+        static readonly Queue<Pending> answers = new Queue<Pending>();
         static Control marshal;
         static readonly string startFolder = ProjectRoot();
+
+        /// <summary>One modal dialog the program showed, and how it was answered.</summary>
+        public class Dialog
+        {
+            /// <summary>The caption of the dialog window.</summary>
+            public string Title;
+            /// <summary>The message of a message box; null for any other dialog.</summary>
+            public string Text;
+            /// <summary>The buttons of a message box, such as YesNo; null for any other dialog.</summary>
+            public string Buttons;
+            /// <summary>The name of the dialog's form type.</summary>
+            public string Kind;
+            /// <summary>True when a queued answer was given to it, false when it got the default answer.</summary>
+            public bool Queued;
+            /// <summary>The dialog result it had right after it was answered; None when the answer set none.</summary>
+            public DialogResult Result;
+
+            public bool IsMessage { get { return Text != null; } }
+        }
+
+        /// <summary>A queued answer, with the title or message of the dialog it is for; neither means whichever comes next.</summary>
+        class Pending
+        {
+            public string Title;
+            public string Message;
+            public Action<Form> Action;
+
+            public bool Fits(Dialog dialog)
+            {
+                if (Title != null && (dialog.Title ?? "").IndexOf(Title, StringComparison.Ordinal) < 0)
+                    return false;
+                return Message == null || (dialog.IsMessage && dialog.Text.IndexOf(Message, StringComparison.Ordinal) >= 0);
+            }
+
+            public string Describe()
+            {
+                if (Message != null)
+                    return "message \"" + Message + "\"";
+                return Title != null ? "title \"" + Title + "\"" : "any dialog";
+            }
+        }
 
         /// <summary>The folder the README starts the program in: the one holding Icons/.</summary>
         static string ProjectRoot()
@@ -68,13 +115,14 @@
                 throw new Exception("UI action failed", error);
         }
 
-        /// <summary>A new main window, shown and loaded as Program.Main does; messages and answers start empty.</summary>
+        /// <summary>A new main window, shown and loaded as Program.Main does; messages, dialogs and answers start empty.</summary>
         public static Form1 Start()
         {
             Form1 form = null;
             // The program keeps the folder it starts in; file dialogs of earlier tests move it.
             System.IO.Directory.SetCurrentDirectory(startFolder);
             Messages.Clear();
+            Dialogs.Clear();
             Errors.Clear();
             answers.Clear();
             Run(() => { form = new Form1(); form.Show(); });
@@ -82,14 +130,37 @@
         }
 
         /// <summary>Queues what the next modal dialog gets.</summary>
-        public static void Answer(Action<Form> answer) { answers.Enqueue(answer); }
+        public static void Answer(Action<Form> answer) { Answer(null, answer); }
 
         public static void Answer(DialogResult result) { Answer(f => f.DialogResult = result); }
 
+        /// <summary>
+        /// Queues what the next dialog whose title contains this text gets. Dialogs with other titles
+        /// that come first get the default answer and leave the queue as it is; a null title fits any dialog.
+        /// </summary>
+        public static void Answer(string title, Action<Form> answer)
+        {
+            answers.Enqueue(new Pending { Title = title, Action = answer });
+        }
+
+        public static void Answer(string title, DialogResult result) { Answer(title, f => f.DialogResult = result); }
+
+        /// <summary>
+        /// Queues the result the next message box whose text contains this message gets. Dialogs
+        /// that come first get the default answer and leave the queue as it is.
+        /// </summary>
+        public static void AnswerMessage(string message, DialogResult result)
+        {
+            answers.Enqueue(new Pending { Message = message, Action = f => f.DialogResult = result });
+        }
+
         /// <summary>The next file dialog gets this path, typed into its name box and confirmed.</summary>
-        public static void AnswerFile(string path)
-        {
-            Answer(f =>
+        public static void AnswerFile(string path) { AnswerFile(null, path); }
+
+        /// <summary>The next dialog whose title contains this text gets this path, typed into its name box and confirmed.</summary>
+        public static void AnswerFile(string title, string path)
+        {
+            Answer(title, f =>
             {
                 All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.Parent == f).Text = path;
                 All(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save" || b.Text == "&Open" || b.Text == "&Save").PerformClick();
@@ -112,17 +183,50 @@
             if (dialog == null)
                 return;
             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (text != null)
-                Messages.Add((string)text.GetValue(dialog));
-            if (answers.Count > 0)
-                answers.Dequeue()(dialog);
-            else if (text != null)
-            {
-                object buttons = dialog.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                dialog.DialogResult = buttons.ToString().Contains("No") ? DialogResult.No : DialogResult.OK;
-            }
+            FieldInfo buttons = dialog.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+            Dialog shown = new Dialog
+            {
+                Title = dialog.Text,
+                Kind = dialog.GetType().Name,
+                Text = text != null ? (string)text.GetValue(dialog) : null,
+                Buttons = text != null && buttons != null ? buttons.GetValue(dialog).ToString() : null
+            };
+            Dialogs.Add(shown);
+            if (shown.IsMessage)
+                Messages.Add(shown.Text);
+            if (answers.Count > 0 && answers.Peek().Fits(shown))
+            {
+                shown.Queued = true;
+                answers.Dequeue().Action(dialog);
+            }
+            else if (shown.IsMessage)
+                dialog.DialogResult = shown.Buttons.Contains("No") ? DialogResult.No : DialogResult.OK;
             else
                 dialog.DialogResult = DialogResult.Cancel;
+            shown.Result = dialog.DialogResult;
+        }
+
+        /// <summary>The dialogs shown so far whose title contains this text.</summary>
+        public static Dialog[] Shown(string title)
+        {
+            Dialog[] shown = null;
+            Run(() => shown = Dialogs.Where(d => (d.Title ?? "").IndexOf(title, StringComparison.Ordinal) >= 0).ToArray());
+            return shown;
+        }
+
+        /// <summary>Fails when a queued answer was never given, naming what it waited for and the dialogs shown instead.</summary>
+        public static void AssertAllAnswered()
+        {
+            string[] left = null;
+            string[] shown = null;
+            Run(() =>
+            {
+                left = answers.Select(a => a.Describe()).ToArray();
+                shown = Dialogs.Select(d => "\"" + d.Title + "\"" + (d.IsMessage ? ": " + d.Text : "")
+                    + (d.Queued ? " (queued answer, " : " (default answer, ") + d.Result + ")").ToArray();
+            });
+            Assert.True(left.Length == 0, left.Length + " queued answer(s) never given, for " + string.Join(", ", left)
+                + "; dialogs shown: " + (shown.Length == 0 ? "none" : string.Join("; ", shown)));
         }
 
         /// <summary>A field of the form, such as a menu item or a button, by its name in the code.</summary>
